Several checks in the level tests can pass without the thing they check ever happening. The run to z = 25 and the second run past the one-time trigger ignore whether the car arrived. The cooldown check does not make sure the level was loaded before the car reached the unload trigger. The car's star effect may already be playing before any box is touched. The popup close checks accept a close event wherever the car is. Each of these should hold only when the behaviour it describes took place, so that a regression there fails the test.

The weak spot is negative checks. After the loading window appears, the entry-point test steps the world until the car's z passes 25 and then expects a single open scene. `Host.RunUntil` returns a bool, and the test throws it away. One open scene is also exactly what there is when the car has gone nowhere, so the check cannot tell "the triggers behaved" from "the car never reached them".

Take a car that stalls at z = 20. Under the present line the run uses up its 100 steps, the false result is dropped, and `Assert.Equal(1, SceneManager.sceneCount)` passes. With the arrival asserted, the same run fails at once and says the car stopped at z = 20, short of 25. A car that does reach 25 sees the same step count and step length as before, so nothing changes for the healthy case.

The second pass has the same hole. The car goes back to z = 24, is driven towards z = 40 with the result ignored, and the level is then expected to be unloaded. It was already unloaded before the car was put back, so a car that stays at 24 satisfies the check without meeting the one-time trigger. Here I also want the scene count to be 1, because `IsSceneLoaded` probably stays false while a load is still under way, and a load started by mistake at the trigger would then go unseen.

The runs to z = 60 already assert their result, but with no message. I want one small helper, `DrivePast`, that owns the condition, the step length and the failure text, and all four drives in that test go through it. Wrapping the two bare calls in `Assert.True` would close the hole just as well. I prefer the helper because the same condition appears four times, and a failure that gives the car's z is far more useful than "expected True". C# evaluates arguments left to right, so the message reads the position after the run, not before it.

The cooldown check is subtler. `LoadNextLevel` is called and the car simply drives on past 60, after which the level is expected to be loaded. Nothing there says when the load finishes. If it finishes while the car is at z = 55, beyond the unload trigger at 50, then a trigger that ignored its cooldown would probably have found nothing to unload, and the final check would still be true. The test would be praising the cooldown for something the load's timing did.

So the manual load has to be complete first. I wait for `IsSceneLoaded`, confirm two open scenes, and only then put the car at z = 40 and drive it past 60. Placing it there keeps the setup independent of how many steps the load takes. I considered only asserting that the car is still short of the trigger when the load ends, but that would turn a slow load into a failure of a test that is not about load speed.

That extra wait has to stay inside the cooldown, or the check would fail for the wrong reason. The wait is limited to 100 steps of 0.02 s, which is two seconds. At the 20 m/s these drives are meant for, the stretch from 24 to 40 takes under a second and the stretch from 40 to 50 half a second. Even with the end of the first pass added, the second visit falls well within the ten seconds mentioned in the comment. I do not test here that the trigger works again once the cooldown runs out; that is a separate question.

The star effect has a different cause. The test builds it with `AddComponent<ParticleSystem>()`, and Unity's particle systems play on awake by default. `Assert.True(fx.ItemFX[0].isPlaying)` can therefore be true from the moment the effect exists, whether or not the reward code ever starts it. Stopping the system during setup and asserting that it is not playing gives the later check a real before and after.

This does make that assertion stricter, and it relies on the car effect starting its particles by the time the collection run ends. That is probably so, since the effect exists to mark a collected box, but it is the one place where I would look first if the test turned red. In the same setup I also assert that the spawn point still holds its reward, so that finding it without one later shows a change and not a starting condition.

The popup test has its gap in the position. Its listeners only set a flag, and the test waits up to 50 steps for it. Suppose the locked popup's close event fires when the car is at z = 7, right after the popup opens and before the blocker at z = 10 is behind it. Today `closed` becomes true and the check passes. If the listener records the car's z instead, the first value is 7, which is not greater than 10, and the test fails naming that position.

I compare with the centre of each trigger, 10 for the blocker and 40 for the wrong-vehicle warning, and not with an exact exit point. The exit depends on the sizes of both colliders, and pinning a decimal would make the test brittle. A car whose body has length and which has cleared the far side is necessarily beyond the centre, while a close on entry is not. I keep every recorded position in a list and judge the first, so a repeated event cannot hide an early one.

All of this belongs in the tests; no game behaviour needs to change, and each existing expectation stays. What I want pinned down is that a stalled car, an unfinished load, an effect that was never triggered and a popup closed too early each lead to a failure. The messages should name the car's position where that helps, because in a simulated drive that is the first thing anyone will want to know.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// Steps the world until the car is past the given z, and fails if it never gets there
+        /// </summary>
+        private static void DrivePast(RCC_CarControllerV3 _car, float _z, int _steps)
+        {
+            // That nothing happened at a trigger only means something once the car has been there.
+            Assert.True(Host.RunUntil(() => _car.transform.position.z > _z, _steps, 0.02f),
+                "the car stopped at z = " + _car.transform.position.z + ", short of " + _z);
+        }
+
+        /// <summary>
         /// The shipped action scene's loader, its chosen spot given a level: the car spawns there and the level loads
         /// </summary>
         [Fact]
@@ -151,6 +161,11 @@
             var car = PlayerCar(20f);
             var fx = car.gameObject.AddComponent<DRATAVIO.ECDS2017.DRATAVIO_CarRewardFX>();
             fx.ItemFX = new[] { new GameObject("Stars").AddComponent<ParticleSystem>() };
+            // A new particle system plays on awake by default. It is stopped here, so that it can
+            // only be playing later because the box was collected.
+            fx.ItemFX[0].Stop();
+            Assert.False(fx.ItemFX[0].isPlaying, "the stars play before the box is collected");
+            Assert.True(inventory.WorldHaveRewardForSpawnPoint(id), "the spawn point holds no reward to collect");
             var hud = new GameObject("HudFX").AddComponent<DRATAVIO.ECDS2017.DRATAVIO_CarRewardFX_UI>();
             hud.ItemFX = hud.gameObject.AddComponent<ParticleSystem>();
             hud.StartPosition = new GameObject("Start").transform;
@@ -169,7 +184,7 @@
             Assert.False(inventory.WorldHaveRewardForSpawnPoint(id));
             Assert.Contains("[Amplitude] item_collected", log);
             Assert.Contains("spawn_id=" + id, log);
-            Assert.True(fx.ItemFX[0].isPlaying);
+            Assert.True(fx.ItemFX[0].isPlaying, "collecting the box did not start the stars");
             Host.RunUntil(() => false, 100, 0.02f);
             var particles = new ParticleSystem.Particle[1];
             hud.ItemFX.GetParticles(particles);
@@ -214,27 +229,35 @@
             // By z = 25 no level has loaded, so only one scene is open.
             Assert.True(Host.RunUntil(() => ui.WindowManager.IsLoadingWindowShown, 50, 0.02f));
             Assert.Same(level, withWindow.LoadingConfiguration.NextLevelLoader);
-            Host.RunUntil(() => car.transform.position.z > 25f, 100, 0.02f);
+            DrivePast(car, 25f, 100);
             Assert.Equal(1, SceneManager.sceneCount);
 
             // The level then loads as build index 4, and passing the unload trigger closes it
             // again before z = 60.
             Assert.True(Host.RunUntil(() => level.IsSceneLoaded, 100, 0.02f));
             Assert.Equal(4, SceneManager.GetSceneAt(1).buildIndex);
-            Assert.True(Host.RunUntil(() => car.transform.position.z > 60f, 200, 0.02f));
+            DrivePast(car, 60f, 200);
             Assert.Equal(1, SceneManager.sceneCount);
             Assert.False(level.IsSceneLoaded);
 
-            // Put back at z = 24, the car passes the direct trigger a second time. That trigger is
-            // onlyOneTime, so the level stays unloaded.
+            // Put back at z = 24, the car passes the direct trigger at z = 30 a second time. That
+            // trigger is onlyOneTime, so the level stays unloaded and no load is under way.
             car.transform.position = new Vector3(0f, 0.5f, 24f);
-            Host.RunUntil(() => car.transform.position.z > 40f, 100, 0.02f);
+            DrivePast(car, 40f, 100);
             Assert.False(level.IsSceneLoaded);
-            // After a manual load, the car reaches the unload trigger again within 10 s of the
-            // first unload. The cooldown still holds, so the level stays loaded.
+            Assert.Equal(1, SceneManager.sceneCount);
+            // The manual load has to be complete before the car meets the unload trigger at z = 50.
+            // Otherwise the level could end up loaded whatever that trigger does.
             level.LoadNextLevel();
-            Assert.True(Host.RunUntil(() => car.transform.position.z > 60f, 200, 0.02f));
+            Assert.True(Host.RunUntil(() => level.IsSceneLoaded, 100, 0.02f), "the manual load did not finish");
+            Assert.Equal(2, SceneManager.sceneCount);
+            // Put at z = 40, the car is in front of the unload trigger however long the load took.
+            // It gets there within 10 s of the first unload. The cooldown still holds, so the
+            // level stays loaded.
+            car.transform.position = new Vector3(0f, 0.5f, 40f);
+            DrivePast(car, 60f, 200);
             Assert.True(level.IsSceneLoaded);
+            Assert.Equal(2, SceneManager.sceneCount);
         }
 
         [Fact]
@@ -277,18 +300,22 @@
             Assert.Equal(WindowId.B38_InGameZoneLocked, popups[0]);
             var locked = (B38_InGameZoneLockedWindowConfiguration)configurations[0];
             Assert.Same(zone, locked.Location);
-            bool closed = false;
-            locked.OnClosePoupEvent.AddListener(() => closed = true);
-            // The test waits for the locked popup's own close event. It then closes the popup
-            // through the window manager before waiting for the second popup.
-            Assert.True(Host.RunUntil(() => closed, 50, 0.02f));
+            var closedAt = new List<float>();
+            locked.OnClosePoupEvent.AddListener(() => closedAt.Add(car.transform.position.z));
+            // The test waits for the locked popup's own close event, which may only come once the
+            // car is beyond the middle of the blocker at z = 10. It then closes the popup through
+            // the window manager before waiting for the second popup.
+            Assert.True(Host.RunUntil(() => closedAt.Count > 0, 50, 0.02f), "the locked popup was not told to close");
+            Assert.True(closedAt[0] > 10f, "the locked popup was told to close at z = " + closedAt[0]);
             ui.WindowManager.ClosePopup(WindowId.B38_InGameZoneLocked);
 
             Assert.True(Host.RunUntil(() => popups.Count == 2, 100, 0.02f));
             Assert.Equal(WindowId.B39_InGameInvalidVehicle, popups[1]);
-            bool warned = false;
-            ((B39_InGameInvalidVehicleWindowConfiguration)configurations[1]).OnClosePoupEvent.AddListener(() => warned = true);
-            Assert.True(Host.RunUntil(() => warned, 50, 0.02f));
+            // The same holds for the warning, whose trigger is at z = 40.
+            var warnedAt = new List<float>();
+            ((B39_InGameInvalidVehicleWindowConfiguration)configurations[1]).OnClosePoupEvent.AddListener(() => warnedAt.Add(car.transform.position.z));
+            Assert.True(Host.RunUntil(() => warnedAt.Count > 0, 50, 0.02f), "the vehicle warning was not told to close");
+            Assert.True(warnedAt[0] > 40f, "the vehicle warning was told to close at z = " + warnedAt[0]);
         }
     }
 }
